Leaving the agreement date field can announce the same departure twice through TextBoxLeave, because the panel listens both to the field's own Leave and to the leave of the text box inside it. A host that validates or stores a value on leave then does so twice for one departure. A host should hear about each departure once, from whichever source reports first, with that sender and its arguments unchanged. Coming back to a field, or changing its value after it was reported left, must still lead to a fresh notification. Text fields must not lose any notifications.

The panel's TextBoxLeave event has two sources, and its own comment says so: each field's Leave event, and the date control's inner TextBoxLeave event. TextBox_Leave treats every call alike. It checks that somebody is subscribed and raises the event with the sender it received. It has no notion of two calls describing the same departure, so whatever arrives is handed on.

For a plain text field that is fine, since one departure gives one Leave. For the date control it is not. When focus goes from the text box inside it to another field, the inner box is left and then the control around it is left as well. Both reach TextBox_Leave, so the host is told twice. A host that validates, formats or stores the value on leave repeats that work, and a warning shown on a bad date could appear twice.

The obvious fix is to drop one of the two subscriptions, but I don't want that. They probably cover different situations: the inner event fires when focus moves from the text box to another part of the date control, while the outer Leave fires when the control as a whole loses focus. Removing either one would lose a real notification in some path. Recognising the repeat in the handler keeps both sources and only stops the second report of the same departure.

To recognise a repeat I keep the sender of the last leave in lastLeftField. A new leave counts as a repeat when its sender is that same object, or when one of the two contains the other. I need both tests because I can't say for certain whether the inner event arrives with the text box or with the date control as sender. Control.Contains follows the parent chain, so a text box nested several levels deep is still matched to its date control. Checking it in both directions means the order of the two reports doesn't matter.

Take a date control D with an inner box T, and a user tabbing out of it. Under the present code TextBox_Leave runs with T and then with D, and the host receives two TextBoxLeave calls, one for each sender. With the new check the first call finds lastLeftField null, raises the event with T and remembers T. The second call finds that D contains T, clears the mark and returns, so the host receives one call. If both reports carry D, the identity test gives the same result.

Now take two sibling text fields, A and B. Leaving A raises the event and remembers A. Leaving B compares B with A, finds neither identity nor containment, raises the event and remembers B. The host gets two calls, exactly as it does today. Text fields are therefore only affected if the same field reports twice with nothing happening in between, and that is the case I have to be careful about.

The danger in this approach is swallowing a genuine leave, which is worse than a duplicate. Suppose the user leaves A for something outside the panel, comes back to A and leaves again. The sender is A both times, so a stale mark would hide the second departure. I clear the mark in OnEnter, which runs when focus comes back into the panel. I also clear it in Textbox_Selected, which covers a return to a text box while focus never left the panel, for instance from another part of the date control. OnEnter calls the base method, so the inherited behaviour stays. It does assume that DataEditorPanel is a Windows Forms control, which the Leave handlers and the call to base.OnEnter make all but certain.

Editing has to clear the mark too. A user may leave the inner text box, choose a date by some other part of the control and then leave the control. The first report was about the old value, so the final Leave tells the host something new and must get through. Clearing the mark at the top of Control_Edited does that, before the ControlEdited subscribers run, and leaves the forwarding there as it is.

That brings up the order inside TextBox_Leave. A host may well reformat the date in its TextBoxLeave handler, which probably raises ControlEdited and clears the mark. If I set the mark before raising, that host would lose it and get the duplicate back, precisely in the case where duplicates hurt most. So I set it after the event has been raised. If a subscriber throws, the new mark is never stored, and the worst outcome is one notification too many rather than one too few.

I also clear the mark when a repeat is swallowed. Two sources mean one departure has at most one repeat, so one reported leave should never hide more than one further call. If some path back into a field escapes the other resets, the damage is then limited to a single call and doesn't go on. The comparison also has to cope with an odd sender: something that isn't a Control fails the cast, counts as different unless it is the same object, and is passed on.

What the host sees beyond the missing second call is worth stating. It now gets only the first report, so if the two senders differ, it sees the first one and not the later one. Any host that waits specifically for the outer date control as sender still has to be checked. The arguments object of the first report goes through untouched. The comments that describe the panel and the event need to mention the single notice, because they would otherwise promise that everything is forwarded.

A test should drive the handlers with a parent control and a nested child and count the calls. Child then parent should give one, and so should parent then child, or the same control twice. Two siblings should give two. The same control with a selection or an edit between its leaves should give two, as should a return to the panel between them. One more case should have the subscriber itself trigger an edit during the first leave and still receive only one call, since that fixes the order in which the mark is stored.

@@ -4,7 +4,9 @@
  * leave, synch and help events to the private handlers here. Each handler re-raises the incoming
  * event through a matching public event, passing the original sender and arguments unchanged. A
  * host can therefore listen to the panel rather than to each field. A public event with no
- * subscribers is skipped.
+ * subscribers is skipped. The one exception is leaving a field: the date field can report a single
+ * departure through two events, and the second report is not passed on unless a field was entered
+ * or edited after the first.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,13 @@
     public partial class B2092007GeneralProjectData
         : DataEditorPanel, IGeneralProjectData
     {
-        #region Fields (9)
+        #region Fields (10)
+
+        /// <summary>
+        /// Sender of the last leave that was handled, or null when the next leave is certain to be
+        /// a new departure. Used to recognise a second report of the same departure.
+        /// </summary>
+        private object lastLeftField;
 
         /// <summary>
         /// Raised from Control_Edited with the field control, not this panel, as sender, so a
@@ -32,6 +40,8 @@
         public event CheckBoxSelectedHandler CheckBoxSelected;
         /// <summary>
         /// Fed by each field's Leave event and also by the date control's inner TextBoxLeave event.
+        /// When both report the same departure, only the first report is raised here, with its own
+        /// sender.
         /// </summary>
         [Category("Action"),
         Description("Fires when a textbox is left")]
@@ -63,7 +73,7 @@
         }
 
         #endregion Constructors
-        #region Methods (9)
+        #region Methods (11)
 
 
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
@@ -78,14 +88,62 @@
 
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
+            if (this.IsRepeatedLeave(sender))
+            {
+                // One departure has at most one repeat, so a reported leave never hides more than
+                // one further call.
+                this.lastLeftField = null;
+                return;
+            }
+
             if (this.TextBoxLeave != null)
             {
                 this.TextBoxLeave(sender, e);
             }
+
+            // Stored only after raising: a subscriber that reformats the value triggers
+            // Control_Edited, which would otherwise clear the mark before the repeat arrives.
+            this.lastLeftField = sender;
+        }
+
+        /// <summary>
+        /// Tells whether a leave belongs to the departure that was handled last. The date control
+        /// and the text box inside it count as the same field, whichever of them reports first.
+        /// </summary>
+        private bool IsRepeatedLeave(object sender)
+        {
+            if (this.lastLeftField == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this.lastLeftField, sender))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.Control lastLeft =
+                this.lastLeftField as System.Windows.Forms.Control;
+            System.Windows.Forms.Control leaving = sender as System.Windows.Forms.Control;
+            return lastLeft != null && leaving != null
+                && (lastLeft.Contains(leaving) || leaving.Contains(lastLeft));
+        }
+
+        /// <summary>
+        /// Focus comes back into the panel, so the next leave is a new departure even if it is
+        /// the same field that was left last.
+        /// </summary>
+        protected override void OnEnter(System.EventArgs e)
+        {
+            this.lastLeftField = null;
+            base.OnEnter(e);
         }
 
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            // The value changed after the last leave, so the host has to hear of the next one.
+            this.lastLeftField = null;
+
             if (this.ControlEdited != null)
             {
                 this.ControlEdited(sender, e);
@@ -98,6 +156,9 @@
         /// </summary>
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            // A text box is entered again, so its next leave is a new departure.
+            this.lastLeftField = null;
+
             if (this.TextBoxSelected != null)
             {
                 this.TextBoxSelected(sender, bookmarkName);
